Asking a dimension-member node for its children to depth 2 or 3 makes the hierarchy deliver the deeper members too, but the node throws them away, so callers have to walk and load node by node. A node should also be able to hand out everything below it to a given depth, as one read-only list in tree order, from the same load that serves its children. Ids stored as plain strings must match. A load that fails must leave the earlier children in place and be retried next time, not answered with an empty list.

The children call takes a drill depth and passes it straight to the hierarchy, which can answer with members of any depth up to that number. The loop then keeps only those whose parent's stored object equals this node's internal id. Everything deeper has already been fetched and cast, and is then dropped. The depth decides how much is requested, but only the direct children ever come out.

That makes the deeper request hard to use. A caller who wants two levels has to take the children and ask each of them in turn, which probably means another hierarchy request for every node. The information needed to answer in one go is already in the loop: each member knows its parent, and the parent knows its stored object. The gap is therefore in what this class does with the answer, and not in what it asks for.

There is a second weakness in the same stretch. The new depth is remembered and the children list is cleared before the hierarchy is asked. If the request throws, or a returned element fails its cast, the node is left believing it has loaded that depth, with an empty or half-filled list. The next call with the same depth matches the remembered value and returns that list as if it were the answer. Once a second result hangs on the same load, this matters twice as much, so I settle both together.

I do not want to widen getChildren itself. Its contract is direct children, the wrapping node passes its result on unchanged, and callers rely on that meaning. So I add a separate public method, getDescendants, and move the loading into a private loadMembers that both methods call. Whichever is called first for a depth does the work, and the other then finds the depth already loaded.

Walking the children recursively and calling getChildren on each would be the shorter way to write it, but it would repeat the very pattern I want to avoid, with a separate load at every node. It would also load and fill the cached lists of all those nodes as a side effect. Grouping the one answer by parent id costs a map and a single pass, and leaves other nodes alone.

The order needs a decision. I cannot assume the hierarchy returns members in tree order, since the present loop does not depend on any order either. Starting from this node's id, I take its group, add a member, descend into that member's own group, and then go on to the next sibling. Each member therefore stands directly before everything below it, and siblings keep the order in which the hierarchy gave them. That suits a tree display, and a caller does not have to sort anything.

Take a node with id A, asked for depth 2, where the hierarchy answers B with parent A, D with parent A, and C with parent B. Today getChildren(2) gives B and D, and C is lost. Afterwards getChildren(2) still gives B and D in that order, and getDescendants(2) gives B, C, D. With depth 1 and an answer of B and D, both methods give B and D.

Now take the failing case. The node has loaded depth 1 and holds B and D, and a call with depth 2 throws inside the hierarchy. Today the remembered depth is 2 and the list is empty, so a repeated call with 2 quietly returns nothing. In the new order of work everything is gathered in local lists first. After the failure the remembered depth is still 1, B and D are still there, and a repeated call with 2 asks the hierarchy again. The exception itself still reaches the caller.

Bad or partial data has to end cleanly. A parent loop could send the descent round forever, and a very large depth would not stop it in any useful time. I take each parent's group out of the map when I visit it, so no group is walked twice. The consequence is that if one id occurs at two places, its subtree is listed only at the first place where the descent reaches it. A member whose parent chain does not lead back to this node is never reached and stays out. I also count the depth down myself, so members below the requested depth do not slip in if the hierarchy returns too much.

For direct children I keep the comparison as a plain Equals between the parent's stored object and the internal id, inside the same pass. A member without a parent is still skipped, and a parent with a null stored object still fails as it does now instead of being passed over. The one thing I leave out is the cast to java.lang.Object. Equals exists on every object, so the cast adds nothing, and the ids are probably plain strings, which are not instances of that class and which the cast would turn away at run time. For every value the cast does accept, the comparison is the same.

The two results differ in who owns the list. getChildren goes on returning the cached instance, which is cleared and refilled when another depth is loaded; I keep this because the inherited children list is also what the wrapping node reads through its call without a depth. For the descendants I can choose freely. Each load builds a new list and wraps it as unmodifiable, so a caller can hold on to one while another depth is loaded. A caller who alters the children list does not disturb the descendants either.

Calling getDescendants with a new depth also refills the children list, because there is one remembered depth for both. I considered a separate depth for each result, but then the two could describe different loads, and one hierarchy request would no longer serve both. I keep the single depth, and the comments have to say so. The header comment, the note on the remembered depth and the description of getChildren all change, since the last one says that a different depth clears the list before reloading.

One point still has to be checked outside this class: that no hierarchy implementation calls back into the same node with the same depth while it is answering. Today such a call would get the empty list, because the depth is remembered early; in the new order it would start another load. I think this is unlikely, as the hierarchy gets only the id and the depth. The wrapping node also needs a forwarding method of its own before code that holds only that node can use the new result, and that is a separate step.

Tests should use a hierarchy double that counts requests and can be told to throw. They should pin down the B, C, D order from an answer given level by level, the unchanged direct children, and a single request when both methods are called with the same depth. They should also cover the retry after a failure with the old children intact, the empty list for depth 0 without any request, a parent loop that ends, and an older descendants list that keeps its content after a load with another depth.

@@ -1,8 +1,9 @@
 /*
  * Represents one dimension-member node in a hierarchy tree. It holds the node's level, display
  * level, and leaf flag, and it loads the node's children on demand. getChildren asks the hierarchy
- * for members down to a requested drill depth. It keeps only those whose parent's stored object
- * equals this node's internal id, and it caches that list per depth. getStoredObject returns that
+ * for members down to a requested drill depth. It returns only those whose parent's stored object
+ * equals this node's internal id. getDescendants returns the deeper members as well, in tree order.
+ * Both lists come from one load and are cached for one depth at a time. getStoredObject returns that
  * same internal id, which is the key the filter compares parents against. getNodeType looks the
  * type up through a modelled hierarchy when there is one, and otherwise asks the node's level.
  */
@@ -21,8 +22,8 @@
 	public class MokuNodeCommonForDimensionMember : AbstractMokuNodeCommon
 	{
 		/// <summary>
-		/// The drill depth the cached children list was built for; -1 means nothing has been loaded
-		/// yet.
+		/// The drill depth the cached children and descendants were built for; -1 means nothing has
+		/// been loaded yet.
 		/// </summary>
 		private int drillLevel = -1;
 
@@ -37,6 +38,11 @@
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private readonly IMokuHierarchy hierarchy;
+
+		/// <summary>
+		/// All members below this node down to drillLevel, in tree order. Replaced by every load.
+		/// </summary>
+		private List descendants = Collections.emptyList();
 
 		[LineNumberTable(new byte[]
 		{
@@ -68,7 +74,8 @@
 
 		/// <summary>
 		/// Results are cached per depth. A call with depth 2 loads children; a second call with 2
-		/// returns the same list; a call with 3 clears it and reloads. Depths below 1 return an
+		/// returns the same list; a call with 3 loads again and refills it. A load that fails leaves
+		/// the list as it was and is retried by the next call. Depths below 1 return an
 		/// empty list and leave the cache untouched. The returned list is the cached instance
 		/// itself, so a caller that changes it also changes what later calls see.
 		/// </summary>
@@ -86,12 +93,40 @@
 			{
 				return Collections.emptyList();
 			}
+			loadMembers(drillLevel);
+			return moku.children;
+		}
+
+		/// <summary>
+		/// Returns every member below this node down to the given depth; depth 1 is the direct
+		/// children. Each member stands directly before the members below it, and siblings keep the
+		/// hierarchy's order. Depths below 1 return an empty list. The list is read-only and keeps
+		/// its content when another depth is loaded later.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual List getDescendants(int drillLevel)
+		{
+			if (drillLevel < 1)
+			{
+				return Collections.emptyList();
+			}
+			loadMembers(drillLevel);
+			return descendants;
+		}
+
+		/// <summary>
+		/// Fills the children and the descendants from one hierarchy request, unless they were
+		/// already built for this depth.
+		/// </summary>
+		private void loadMembers(int drillLevel)
+		{
+			MokuNodeCommonForDimensionMember moku = this;
 			if (this.drillLevel == drillLevel)
 			{
-				return moku.children;
-			}
-			this.drillLevel = drillLevel;
-			moku.children.clear();
+				return;
+			}
+			List directChildren = new ArrayList();
+			Map membersByParent = new HashMap();
 			// The hierarchy can return members of any depth up to drillLevel. Each element must
 			// implement IMokuDimensionMemberNode, or the cast below throws.
 			List list = getHierarchy().getChildren(moku.internalId, drillLevel);
@@ -100,14 +135,49 @@
 			{
 				IProviderInfoObjectMember next = (IProviderInfoObjectMember)iterator.next();
 				IMokuDimensionMemberNode iMokuDimensionMemberNode = (IMokuDimensionMemberNode)next;
-				// Keeps direct children only: members without a parent, or with a different parent
-				// id, are dropped.
-				if (iMokuDimensionMemberNode.getParent() != null && ((java.lang.Object)iMokuDimensionMemberNode.getParent().getStoredObject()).Equals((object)moku.internalId))
+				// A member without a parent has no place below this node and is dropped.
+				if (iMokuDimensionMemberNode.getParent() == null)
 				{
-					moku.children.add(iMokuDimensionMemberNode);
+					continue;
 				}
-			}
-			return moku.children;
+				object parentId = iMokuDimensionMemberNode.getParent().getStoredObject();
+				if (parentId.Equals(moku.internalId))
+				{
+					directChildren.add(iMokuDimensionMemberNode);
+				}
+				List siblings = (List)membersByParent.get(parentId);
+				if (siblings == null)
+				{
+					siblings = new ArrayList();
+					membersByParent.put(parentId, siblings);
+				}
+				siblings.add(iMokuDimensionMemberNode);
+			}
+			List members = new ArrayList();
+			collectDescendants(moku.internalId, drillLevel, membersByParent, members);
+			// The cached state changes only from here on, so a failed load keeps the earlier result.
+			moku.children.clear();
+			moku.children.addAll(directChildren);
+			descendants = Collections.unmodifiableList(members);
+			this.drillLevel = drillLevel;
+		}
+
+		private static void collectDescendants(object parentId, int depth, Map membersByParent, List target)
+		{
+			// Each group is taken out of the map when it is visited, so a parent loop in the data
+			// cannot recurse forever.
+			List members = depth < 1 ? null : (List)membersByParent.remove(parentId);
+			if (members == null)
+			{
+				return;
+			}
+			Iterator iterator = members.iterator();
+			while (iterator.hasNext())
+			{
+				IMokuDimensionMemberNode member = (IMokuDimensionMemberNode)iterator.next();
+				target.add(member);
+				collectDescendants(member.getStoredObject(), depth - 1, membersByParent, target);
+			}
 		}
 
 
